A text box skin section can give only a normal background (bitmap_bg) and an alarming-state background. A skin cannot give a disabled or a focused box its own background image. The focused text color is also hard-wired to color_deact_text, so a focused field always looks like a disabled one.

Skins should be able to set optional disabled and focused background images in the section, and an optional focused text color in the style. Sections and styles that omit these must look exactly as they do today.

Today the helper fills a few named entries in the text box's Resources, and the control template probably reads them by key. _background is built from the mandatory bitmap_bg. _backgroundAlarmingState is built from the optional alarming_state_bg. _colorDisabled and _colorFocused are built from the style's color table. The two colour entries are read from the same key, color_deact_text, one after the other. The comment above the focused lookup explains that search fields want it that way. That is one use case made into a rule for every text box.

The image handling also repeats itself. Each image does the same three steps. It removes the old resource, because ResourceDictionary.Add throws on an existing key. It asks the skin resources for the image at CFileLocator.MakeFileLocator(m_cmpName, file). It adds an ImageBrush only when the image loaded. The mandatory and optional cases differ in one way only. The mandatory one throws "Background not defined" when the key is missing. The optional one skips everything when its key is missing, so an earlier resource survives. Adding two more state images by copying this block would make four near-identical blocks. The shared local variables file and image would be reassigned two more times.

So I want to do two things. First, move the remove/load/add sequence into a private method, SetImageResource, which takes the resource key and the file. On top of it sits SetOptionalImageResource, which reads a section key and calls the first method only when that key exists. bitmap_bg keeps its explicit null check and exception, then calls SetImageResource("_background", file). alarming_state_bg, plus the new disabled_bg and focused_bg, each go through the optional variant. Their resource keys are _backgroundAlarmingState, _backgroundDisabled and _backgroundFocused.

Second, the colour lookups get a small helper, GetStateColor(style, params keys). It tries each key in order and returns the first colour the style defines, or Colors.Pink when none is defined. Disabled stays GetStateColor(style, "color_deact_text"), which is exactly today's behaviour. Focused becomes GetStateColor(style, "color_focus_text", "color_deact_text"). A style without color_focus_text therefore still gets the deactivated colour, and the search-field case keeps working without special treatment. Pink as the last resort matches the existing `color == null ? Colors.Pink : (Color)color` expressions, so a broken style is still easy to spot.

I considered setting state visuals directly in code, for example by hooking IsEnabledChanged or GotFocus and swapping Background. I rejected that. The helper today never touches state at runtime; it only provides resources that the template reacts to. Putting triggers in code would mean two mechanisms competing for the same property. Keeping everything as keyed resources leaves the template in charge. One thing still has to be checked: the text box template probably consumes _background and _backgroundAlarmingState through resource lookups, and it needs matching lookups for _backgroundDisabled and _backgroundFocused. Until it has them, the new resources are harmless and simply unused.

The order of operations stays the same. The normal and alarming images are still set before the style check, and the two new state images join them there. If style is missing, the method still logs, shows the message box and returns false, and whatever was applied before stays applied. That matches what the header comment already says about partial application. I adjust the header so that it lists the four image states and mentions the optional focused colour.

The semantics of an optional image that fails to load deserve care. With the shared helper, a present key whose file cannot be loaded first removes the old resource and then adds nothing, so the key ends up absent. That is what the alarming image does today, and the new keys inherit it. A missing key leaves any earlier resource untouched. This matters when a box is re-skinned, as happens when a skin section is applied again. The comment that explained this for the alarming image now describes all optional state images, so I reword it rather than drop it.

Here is a concrete example. Take a style with color_normal_text (255, 200, 0), color_deact_text (128, 128, 128) and no color_focus_text. Today _colorDisabled and _colorFocused are both (128, 128, 128). With the new lines they are both still (128, 128, 128), because the focused lookup falls through to color_deact_text. Add color_focus_text (255, 255, 255) to that style. Today it is ignored and focused stays gray. With the new lines _colorFocused becomes white and _colorDisabled stays gray. In both cases the foreground stays (255, 200, 0) and the transparent background brush stays (0, 55, 255) with alpha 0.

A second example covers images. Take a section with bitmap_bg "tb.png" and disabled_bg "tb_dis.png", but no alarming_state_bg or focused_bg. Today the section yields only _background; disabled_bg is never read. With the new lines it yields _background and _backgroundDisabled, as long as both images load. No _backgroundAlarmingState or _backgroundFocused is created or removed. If "tb_dis.png" cannot be loaded, _backgroundDisabled ends up absent, which follows the same rule as the existing optional image.

Once the blocks move out, the locals need a look. file is still needed for bitmap_bg, because the mandatory check stays inline where the exception message lives. image is no longer used in SkinTextBox, so it goes away. color is still used for color_normal_text and the inverted background, so its declaration stays. The disabled and focused lookups no longer reassign it, which makes its later value irrelevant instead of silently reused.

Callers are not affected. The constructor and SkinTextBox keep their signatures and return values. Existing skins get identical resources for every key they define. CSkin builds the helper and returns SkinTextBox's result directly. The info text box skinning builds two helpers on the same section and checks the result. Both keep working. For an info text section that defines the new keys, both inner boxes now receive the state images.

The new private methods use only what the file already uses: m_skin.GetSkinResources().GetImage, CFileLocator.MakeFileLocator, m_mb.GetText and m_skin.GetSkinColors().GetColor, plus ImageBrush and Colors from namespaces already imported. No new using is needed. The params array in GetStateColor is plain C#.

A test should pin several things down. A section without the new keys must produce exactly the resource set it produces today. disabled_bg and focused_bg must each produce their ImageBrush resource when the file loads, and an absent resource when it does not. Re-skinning with a section that lacks an optional key must leave the earlier resource in place. _colorFocused must prefer color_focus_text, fall back to color_deact_text, and end at Pink, while _colorDisabled never looks at color_focus_text. One last case: a section missing bitmap_bg must still fail with "Background not defined" before any state image is touched.

@@ -1,9 +1,12 @@
 /*
- * Applies one skin section to a WPF TextBox: visibility, size and position, background images,
- * text and background colors, state colors, scroll-viewer margins and font. Values come from the
- * section's meaning builder and from the skin's resource, color and font tables. Images are found
- * by component name and relative file. A missing meaning builder, bitmap_bg or style aborts with a
- * logged error, a message box and false. Settings made before that point stay applied.
+ * Applies one skin section to a WPF TextBox: visibility, size and position, background images for
+ * the normal, alarming, disabled and focused states, text and background colors, disabled and
+ * focused state colors, scroll-viewer margins and font. Values come from the section's meaning
+ * builder and from the skin's resource, color and font tables. Images are found by component name
+ * and relative file; only bitmap_bg is mandatory, the state images are optional. The focused color
+ * prefers color_focus_text and falls back to color_deact_text. A missing meaning builder, bitmap_bg
+ * or style aborts with a logged error, a message box and false. Settings made before that point
+ * stay applied.
  */
 using System;
 using System.Windows.Controls;
@@ -51,25 +54,13 @@
                 if (file == null)
                     throw new Exception("Background not defined");
 
-                // ResourceDictionary.Add throws on an existing key, so the old entry is removed
-                // first; if the new image can't be loaded the key stays absent.
-                m_textBox.Resources.Remove("_background");
+                SetImageResource("_background", file);
 
-                BitmapImage image = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, file));
-                if (image != null)
-                    m_textBox.Resources.Add("_background", new ImageBrush(image));
-
-                // The alarming-state image is optional; when its key is absent any earlier
-                // _backgroundAlarmingState resource is left in place.
-                file = m_mb.GetText("alarming_state_bg");
-                if (file != null)
-                {
-                    m_textBox.Resources.Remove("_backgroundAlarmingState");
-
-                    image = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, file));
-                    if (image != null)
-                        m_textBox.Resources.Add("_backgroundAlarmingState", new ImageBrush(image));
-                }
+                // The state images are optional; when a key is absent any earlier resource for
+                // that state is left in place.
+                SetOptionalImageResource("alarming_state_bg", "_backgroundAlarmingState");
+                SetOptionalImageResource("disabled_bg", "_backgroundDisabled");
+                SetOptionalImageResource("focused_bg", "_backgroundFocused");
 
                 string style = m_mb.GetText("style");
                 if (style == null)
@@ -98,13 +89,12 @@
                 }
 
                 // Disabled
-                color = m_skin.GetSkinColors().GetColor(style, "color_deact_text");
                 // The indexer adds or replaces the entry, so unlike Add it needs no prior Remove.
-                m_textBox.Resources["_colorDisabled"] = color == null ? Colors.Pink : (Color)color;
+                m_textBox.Resources["_colorDisabled"] = GetStateColor(style, "color_deact_text");
 
-                // Focused - when used like in search fields, color should be the same as the other color_deact_text
-                color = m_skin.GetSkinColors().GetColor(style, "color_deact_text");
-                m_textBox.Resources["_colorFocused"] = color == null ? Colors.Pink : (Color)color;
+                // Focused - color_focus_text when the style defines it; otherwise, as in search
+                // fields, the same color_deact_text as the disabled state
+                m_textBox.Resources["_colorFocused"] = GetStateColor(style, "color_focus_text", "color_deact_text");
 
                 // Each side comes from its own *_margin key, converted by GenUtils.MakeInt.
                 int left = GenUtils.MakeInt(m_mb.GetInt("left_margin"));
@@ -140,5 +130,39 @@
                 return false;
             }
         }
+
+        // Replaces the image brush stored under resourceKey with the skin image in file.
+        // ResourceDictionary.Add throws on an existing key, so the old entry is removed first;
+        // if the new image can't be loaded the key stays absent.
+        private void SetImageResource(string resourceKey, string file)
+        {
+            m_textBox.Resources.Remove(resourceKey);
+
+            BitmapImage image = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, file));
+            if (image != null)
+                m_textBox.Resources.Add(resourceKey, new ImageBrush(image));
+        }
+
+        // Sets resourceKey from the image named by sectionKey; when the section has no such key
+        // nothing is touched, so an earlier resource stays in place.
+        private void SetOptionalImageResource(string sectionKey, string resourceKey)
+        {
+            string file = m_mb.GetText(sectionKey);
+            if (file != null)
+                SetImageResource(resourceKey, file);
+        }
+
+        // Returns the first color the style defines among keys, tried in order; pink when none
+        // of them is defined.
+        private Color GetStateColor(string style, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Color? color = m_skin.GetSkinColors().GetColor(style, key);
+                if (color != null)
+                    return (Color)color;
+            }
+            return Colors.Pink;
+        }
     }
 }
